The removelogo filter has two settings for the mask image, and both are described only as "set bitmap filename". That does not say what the bitmap is for, that it has to match the video's dimensions, which pixels count as logo, or that the two settings are two names for one thing. Someone choosing a mask has to look elsewhere or guess.

Please reword the texts for both settings so they answer those questions, read the same in the option definitions and on the properties, and back them with matching API documentation. Option names, defaults and stored values must not change.

The filter lives or dies by its mask image, yet the wording around that image tells the user almost nothing. Both entries in OptionDefinitions carry the text "set bitmap filename", and both properties carry a Description attribute and a summary reading "Set bitmap filename". In the texts a user sees, the word mask appears only in the filter's own description, "Remove a TV logo based on a mask image", so a person looking at one option has to connect the two on their own.

Three facts are missing. FFmpeg documents that the image must have the same width and height as the video it is applied to. It also documents that pixels with value zero are not part of the logo and that every non-zero pixel is. The third is that f is the short name for filename, not a second bitmap. Today the two texts are identical, which could equally mean two masks or one setting with two names.

Take a user with a 1920x1080 video and a 720x576 mask. Under the present text, "set bitmap filename", nothing suggests the pairing is wrong. The new text for filename is "Set the mask bitmap file. The image must have the same width and height as the video. Pure black pixels are left alone, all other pixels mark the logo.", and its second sentence answers the question before anything is run. A second case is a mask whose background is very dark grey instead of black. The old text is silent, while the new one says that everything except pure black marks the logo, so that background would be treated as logo too.

For f I want the same rules plus its relation to filename. Its text becomes "Set the mask bitmap file (short name for filename, set only one of the two). The image must have the same width and height as the video. Pure black pixels are left alone, all other pixels mark the logo." I considered having f simply say "see filename", but an option list may be filtered or show one entry at a time, and then the pointer leads nowhere. Repeating two short sentences is the lesser evil.

The advice to set only one of the two matters because the properties do not share a value here. The filename getter reads Options.FilePath["filename"], and f is kept under its own key as a plain string. Setting both therefore leaves two independent values, and probably both end up in the filter arguments. Making one property forward to the other would remove the ambiguity, but it would change what existing callers read back and which option is written, which goes well beyond a wording change. Saying it plainly in the text is enough.

The same sentence currently exists in two casings, lower case in the option definitions and capitalised in the attributes, which is how texts drift apart. I put the wording in private constants: one for the mask rules, and one for each option that builds on it. C# allows constant string concatenation in attribute arguments, so the Description attributes and the OptionDefFilePath and OptionDefString constructors can all take the same constants. Because they are compile-time constants, the static initialiser of OptionDefinitions has no ordering concern either.

I leave ConstDescription as it is. It describes the filter as a whole, it is accurate, and it is a good one-line label for a list of filters. The details belong to the options, and for developers in the remarks on the class, where there is room to add how a usable mask is made: capture a black frame with the logo showing, then reduce it to pure black and white. That is too long for an option text but useful to whoever builds a feature on top of this filter.

The XML documentation on the properties cannot reference the constants, so it has to repeat the rules in prose. There I also spell out a consequence that is easy to miss: soft edges or compression noise in the mask are not pure black, so they widen the repaired area. The two properties point to each other through cref, which the compiler checks when documentation output is on. The header comment gets a short paragraph saying where the option wording lives, so that the next person changes it in one place.

Nothing functional should move. The option names "filename" and "f", the null defaults and ConstFlags1 are passed exactly as before, and the class keeps its name, which the filter registry relies on for its typeof entry. What a caller would notice is the description strings, both through the definitions and through reflection on the attributes. If anything compares those strings with FFmpeg's own help output, it would see a difference; I think that is unlikely, but it is worth a search before merging.

A test should pin that each property's Description attribute equals the description of the matching option definition, provided the definition type exposes it. It should also check that the text for f mentions filename, and that both texts mention width and height. A small round trip is worthwhile too: assigning a path to filename leaves f untouched and the reverse, which confirms that the rewording has not disturbed the separate keys.

@@ -3,6 +3,10 @@
  * support on and slice threading off. Two options, filename and f, both name the mask bitmap.
  * filename is held in the FilePath store and f in the String store, so each property has to use
  * the store that matches its definition type.
+ *
+ * The wording users see for the two options is kept in constants, so that the option definition
+ * and the Description attribute of the matching property always say the same. The XML comments on
+ * the class and the properties repeat the mask rules and have to be kept in step by hand.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +22,32 @@
     /// <summary>
     /// Remove a TV logo based on a mask image
     /// </summary>
+    /// <remarks>
+    /// The mask decides which part of the picture is repaired, so it has to fit the video:
+    /// <list type="bullet">
+    /// <item><description>it has the same width and height as the video;</description></item>
+    /// <item><description>pure black pixels are left alone;</description></item>
+    /// <item><description>all other pixels, dark grey included, mark the logo.</description></item>
+    /// </list>
+    /// A black frame captured with the logo showing, then reduced to pure black and white, is a
+    /// good starting point for a mask.
+    /// </remarks>
     [Serializable]
     public sealed class removelogo : VideoFilterBase
     {
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.VideoParam | AvOptionFlags.Filtering;
         private const string ConstKey = "removelogo";
         private const string ConstDescription = "Remove a TV logo based on a mask image";
+        /// <summary>
+        /// What the mask image has to look like. Shared by the texts of both options.
+        /// </summary>
+        private const string ConstMaskRules =
+            "The image must have the same width and height as the video. " +
+            "Pure black pixels are left alone, all other pixels mark the logo.";
+        private const string ConstFilenameText = "Set the mask bitmap file. " + ConstMaskRules;
+        private const string ConstShortNameText =
+            "Set the mask bitmap file (short name for filename, set only one of the two). " + ConstMaskRules;
+
         /// <summary>
         /// Only yuv420p is listed on both the input and the output, so the formats on either side
         /// of the filter match.
@@ -48,14 +72,24 @@
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
-            new OptionDefFilePath("filename", "set bitmap filename", null, ConstFlags1),
-            new OptionDefString("f", "set bitmap filename", null, ConstFlags1)
+            new OptionDefFilePath("filename", ConstFilenameText, null, ConstFlags1),
+            new OptionDefString("f", ConstShortNameText, null, ConstFlags1)
         };
         
         /// <summary>
-        /// Set bitmap filename
+        /// Set the mask bitmap file that marks the logo
         /// </summary>
-        [Description("Set bitmap filename")]
+        /// <remarks>
+        /// <para>
+        /// The image must have the same width and height as the video. Pure black pixels are left
+        /// alone, all other pixels mark the logo. Soft edges or compression noise in the mask are
+        /// not pure black, so they widen the area that is repaired.
+        /// </para>
+        /// <para>
+        /// <see cref="f"/> is the short name for this option. Set only one of the two.
+        /// </para>
+        /// </remarks>
+        [Description(ConstFilenameText)]
         public string filename
         {
             get
@@ -71,9 +105,18 @@
         }
         
         /// <summary>
-        /// Set bitmap filename
+        /// Set the mask bitmap file that marks the logo (short name for filename)
         /// </summary>
-        [Description("Set bitmap filename")]
+        /// <remarks>
+        /// <para>
+        /// The mask has to meet the same rules as described for <see cref="filename"/>.
+        /// </para>
+        /// <para>
+        /// The two properties do not share a value: setting one does not change what the other
+        /// returns. Set only one of the two.
+        /// </para>
+        /// </remarks>
+        [Description(ConstShortNameText)]
         public string f
         {
             get
